The tests for the foil hole centre proxy only check foreshortening for one case: a positive stage tilt with the tilt axis calibrated along the image's y axis. Two equally ordinary cases are not covered. One is a tilt axis along the image x axis, where the hole is squashed vertically rather than horizontally. The other is a negative stage tilt. A mistake in how the proxy uses the axis orientation or the tilt sign would go unnoticed. Please add cases that check where the hole is found and its reported width and height for both situations.

The existing tilted test sets up a proxy with `tiltAxis: Math.PI / 2` and an image tilted by `Math.PI / 3`. The image is built from discs of diameter 10 with squash 2, so the holes are 10 px wide and 20 px tall. It then asserts that the hole at (66, 60) is found with Width 20 and Height 10, each to within 1 px. Its comment notes that this is the reverse of the image axes. That is the only evidence of how the proxy turns the calibrated orientation into Width and Height. Every other test runs untilted. An implementation that always treats the vertical image extent as the unforeshortened one, or that only foreshortens for a positive angle in stage A, would pass the whole class today.

From that one case I read the convention as this: Width is the extent along the tilt axis, which is not foreshortened, and Height is the extent across it, which is halved at 60 degrees. With `tiltAxis: 0` the axis lies along image x. The matching image is a disc of diameter 20 with squash 0.5, so 20 px wide and 10 px tall. Under that convention the result should again be Width 20 and Height 10, but now it agrees with the image axes. A run that swaps the axes unconditionally would report 10 and 20 there and fail. That is exactly the check that is missing.

For placing the holes I follow what the existing tests show. Of two holes the one nearer the image centre (64, 64) is returned: (66, 60) wins over (26, 60). I put the two holes at (62, 64) and (22, 64), 40 px apart along x, matching the 4 µm spacing at 0.1 µm per pixel. Along x is the direction the tilt does not shorten in this setup. That keeps the case valid whether or not the task foreshortens the expected spacing, which the first test's comment does not settle. The expected centre is (62, 64).

For the sign I reuse the first test's geometry exactly, with a tilt of `-Math.PI / 3`. cos(-60°) equals cos(60°), so the same hole at (66, 60) with Width 20 and Height 10 is expected. I state that in the helper's doc comment, which describes A as the stage tilt. Saying it may have either sign keeps that comment true once the negative case exists.

Both new tests, and conceptually the first one, make the same four-part claim. The hole exists, it sits at a given centre, and it is 20 by 10 with a 1 px tolerance. I put that in a small private static assertion helper next to `Image`, rather than repeating three `Assert.Equal` lines and a null check in each test. The helper starts with `Assert.NotNull`, so a miss fails with a clear message instead of a null reference on `FoilHole.Center`. I leave the original test untouched. Its inline assertions and comments explain the axis reversal, and rewriting them would only shuffle lines.

I do not assert `Rotation` in the tilted cases. The only rotation the file pins down is 0 for an untilted image. The value for a tilted image depends on how the task represents the ellipse, and nothing here fixes that. Guessing would make the test brittle rather than sharper.

Each new test also asserts `Assert.Same(proxy.FoilHole, image.CustomData[Key])`. The preset "earlier result" must be replaced by the found hole in these configurations too, not only in the original one. That costs one line and ties the new cases to the proxy's storage behaviour.

Nothing in the production code or the shared helpers' signatures changes. `Proxy` and `Image` keep their parameters, and `Image` already passes `squash` as a double into `Discs`, so 0.5 is an ordinary argument. The existing assertions stay as they are. If the proxy is correct, both new facts pass. If it ignores the calibrated orientation or the tilt sign, they fail with the size or the missing hole.

@@ -31,14 +31,26 @@
         }
 
         /// <summary>
-        /// At 1e-7 m per pixel, A is the stage tilt; the preset entry shows whether a run replaces
-        /// or removes it.
+        /// At 1e-7 m per pixel, A is the stage tilt, of either sign; the preset entry shows whether
+        /// a run replaces or removes it.
         /// </summary>
         private static MicroscopeImage Image(double diameter, double squash, double tilt, params (double, double, int)[] holes) =>
             new MicroscopeImage(Discs(128, diameter, squash, holes), 1e-7, new StagePosition { A = tilt })
             {
                 CustomData = new Dictionary<string, object> { [Key] = "earlier result" }
             };
+
+        /// <summary>
+        /// Checks a hole of 2 µm seen at a 60 degree tilt: 20 px along the calibrated tilt axis as
+        /// Width and 10 px across it as Height, each to within 1 px.
+        /// </summary>
+        private static void AssertForeshortenedHole(FindFoilHoleCenterProxy proxy, PointF center)
+        {
+            Assert.NotNull(proxy.FoilHole);
+            Assert.Equal(center, proxy.FoilHole.Center);
+            Assert.Equal(20, proxy.FoilHole.Size.Width, 1.0);
+            Assert.Equal(10, proxy.FoilHole.Size.Height, 1.0);
+        }
 
         [Fact]
         public void Execute_FindsTheHoleForeshortenedAcrossTheCalibratedTiltAxis_AndReplacesTheEarlierResult()
@@ -59,6 +71,21 @@
             Assert.Same(proxy.FoilHole, image.CustomData[Key]);
             proxy.Execute(Image(20, 1, 0, (64, 64, 3000)));
             Assert.Equal(0, proxy.FoilHole.Rotation); // untilted: the tilt axis is not used
+        }
+
+        [Fact]
+        public void Execute_WithTheTiltAxisAlongTheImageXAxis_FindsTheHoleForeshortenedVertically()
+        {
+            // Stage tilted by 60 degrees about the image's x axis: holes 20 px wide, 10 px tall,
+            // 40 px apart along x, the direction the tilt does not shorten.
+            var proxy = Proxy(GridType.SquareGrid, tiltAxis: 0);
+            var image = Image(20, 0.5, Math.PI / 3, (62, 64, 3000), (22, 64, 3000));
+
+            proxy.Execute(image);
+
+            // Here Width and Height agree with the image axes, since the tilt axis lies along x.
+            AssertForeshortenedHole(proxy, new PointF(62, 64));
+            Assert.Same(proxy.FoilHole, image.CustomData[Key]);
         }
 
         [Fact]
@@ -98,5 +125,18 @@
             Assert.False(image.CustomData.ContainsKey(Key));
             Assert.Equal(new[] { "Error: Finding foil hole center failed: FindFoilHoleCenterTask needs an image and a positive HoleSize." }, reports);
         }
+
+        [Fact]
+        public void Execute_FindsTheSameHoleWhenTheStageIsTiltedTheOtherWay()
+        {
+            // A tilt of -60 degrees foreshortens the holes as much as +60 degrees does.
+            var proxy = Proxy(GridType.SquareGrid, tiltAxis: Math.PI / 2);
+            var image = Image(10, 2, -Math.PI / 3, (66, 60, 3000), (26, 60, 3000));
+
+            proxy.Execute(image);
+
+            AssertForeshortenedHole(proxy, new PointF(66, 60));
+            Assert.Same(proxy.FoilHole, image.CustomData[Key]);
+        }
     }
 }
